A queued track can only take over when the playing one wraps round to its loop start. With eight-second loops, a change of music may trail the tutorial event behind it by almost a whole loop, although all tracks share one beat grid and could change sooner without breaking the rhythm. Callers should be able to choose whether a queued track takes over at the next beat, bar, cycle or loop start, and to ask how long it still has to wait. It must carry on at the matching place, even if its loop is shorter. Setting NextTrack keeps waiting for the loop start.

The present takeover rule sits in one condition in Update. A waiting track starts when it differs from the current one and either the current one has stopped or trackTime is smaller than lastTrackTime. The second half is a wrap detector: playback time only falls when the clip begins again. So the loop start is the only musical moment the class recognises for a change while music is playing.

That is a long wait in practice. The tutorial's scene setup gives every track an eight-second clip at 120 beats per minute with four beats to a bar, so a beat lasts 0.5 s and a bar 2 s. A step that sets NextTrack just after a wrap gets its new music nearly eight seconds later, while three bar lines go by on which the change would have sounded just as clean.

The useful part is that the switch already carries the position over. Update passes trackTime to StartTrack when the current track is playing, and StartTrack assigns it to the new source. Today that value is always a small remainder after the wrap, but nothing in the call requires it to be small. Switching in the middle of a loop therefore needs a different moment, not a different mechanism.

I want the choice made per request, not as a public setting on the component. A setting would apply to every queued track at once, and a step that wants a quick change would have to set it and put it back afterwards. Instead I give the request its own method, SwitchTrack, which takes the track and a SwitchPoint, and I remember that point beside nextTrack. Both are written together, so a later request replaces the whole earlier one and no stale point survives.

NextTrack has to keep its meaning, because steps assign it directly, for instance with GetCurrentSoundTrackID() + 2. Its setter becomes a call to SwitchTrack with SwitchPoint.LoopStart. The debug text, the assignment and the immediate start when nothing is playing move into the method unchanged, so both ways of queueing share one path. An idle player still starts the track at zero, whichever point is asked for.

For detection I considered having callers wait for TimeToNextBar themselves and then assign NextTrack. That does not help, since the assignment would only begin another wait for the loop start. A coroutine with a computed delay inside the class is no better: it runs on game time, whereas the takeover should follow the audio position, and the two can part when the pitch changes. Comparing the track time of two successive frames is what Update does already, so I extend that.

PassedSwitchPoint takes the previous and the present track time. A fall in time answers yes for every point, because beats, bars and cycles are all counted from the start of the loop. Otherwise a LoopStart request answers no, which is exactly the present condition. For the other points I divide both times by the length of the unit and compare the whole parts; a larger one now means that a boundary has been crossed since the last frame.

Take a track at 2.3 s when a new one is queued. Under the present lines the time climbs to 8 s and wraps, so the change comes 5.7 s later. With SwitchPoint.Bar, a frame going from 3.99 to 4.01 gives whole parts 1 and 2 for a two-second bar, so the new track starts at 4.01 s, about 1.7 s after the request. With SwitchPoint.Beat the same request is served just past 2.5 s. With LoopStart it still takes 5.7 s.

A slow frame does not break this. If the time jumps from 1.9 s to 4.1 s, the bar index goes from 0 to 2, and since I test for greater and not for exactly one more, the switch happens in that frame. It comes slightly late, but the position is carried over, so the new track is in step with where the old one stands. A request made just after a boundary, before Update has looked at that stretch, may be served in the same frame; that is still on the boundary within a frame, and the wrap check behaves the same way today.

Carrying a position from the middle of a loop does raise one new concern, which is loops of different lengths. If the old track is 12 s into a sixteen-second clip and the new clip lasts 8 s, assigning 12 to the new source's time is out of range. The old wrap-only rule hardly ever met this, because the position was close to zero. I take the start time modulo the new track's loop, which gives 4 s here and keeps the bar position as long as the loops are whole numbers of bars. For the eight-second clips in use, a start of 4.01 s stays 4.01 s.

That modulo needs the loop length of a track that is not the current one, while DurationLoop only answers for the current one. I pull its rule out into LoopLength, which takes an AudioSource and keeps the same answer: the clip length when there is a usable clip, one cycle otherwise. DurationLoop then just asks it about the current track, and TrackTime is unaffected.

Once the moment can vary, TimeToNextLoopStart no longer tells a caller when the waiting track comes in. TimeToTrackSwitch answers that from the point stored with the request. It gives 0 when no different track waits or when nothing is playing, and otherwise the distance to the next boundary, capped by the distance to the loop start because a wrap always counts. At 2.3 s that is 1.7 for a bar and 5.7 for a loop start. Like the rest of the beat clock it counts seconds of the track, so a changed pitch stretches or shortens the real wait.

Fades need no new logic. While a fade that ends in a stop is running, Fade checks whether currentTrack has changed and, if so, restores the full volume and leaves. It does not care why the track changed, so a takeover on a beat during a fade-out is treated like one at the loop start. Only the comment there, which speaks of the loop start, would become untrue, so I reword it.

Tests should pin the default first: queueing through NextTrack with two eight-second tracks leaves the first playing past a bar line and changes only at the wrap. Then a Bar request made at about 2.3 s should have the second track playing shortly after 4 s, at roughly that position and not at zero. Further cases worth having are a shorter second clip, a NextTrack assignment overriding a waiting Beat request, a Beat request during HarshFadeOut that ends at full volume, and TimeToTrackSwitch returning 0 once the takeover is done.

@@ -20,6 +20,14 @@
 		DrumsEnding = 1
 	}
 
+	/// <summary> The places in the playing track where a waiting track can take over. </summary>
+	public enum SwitchPoint {
+		LoopStart = 0,
+		Cycle = 1,
+		Bar = 2,
+		Beat = 3
+	}
+
 	/// <summary> The tracks, indexed by track ID. </summary>
 	public AudioSource[] soundTracks;
 
@@ -36,6 +44,8 @@
 
 	private int currentTrack = -1;
 	private int nextTrack = -1;
+	// Where nextTrack takes over; set together with it.
+	private SwitchPoint nextSwitchPoint = SwitchPoint.LoopStart;
 	private float lastTrackTime;
 	private float volumeFactor = 1f;
 	private float[] origVolumes;
@@ -64,13 +74,22 @@
 	/// playing.
 	/// </summary>
 	public int NextTrack {
-		set {
-			log.DebugFormat("Next track: {0} (playing: {1})", value, currentTrack);
-			nextTrack = value;
-			AudioSource current = CurrentTrackAudioSource;
-			if (current == null || !current.isPlaying) {
-				StartTrack(nextTrack, 0);
-			}
+		set { SwitchTrack(value, SwitchPoint.LoopStart); }
+	}
+
+	/// <summary>
+	/// Sets the track to play next, like NextTrack, but lets it take over at the next switchPoint
+	/// of the playing track. It goes on at the same place in the loop, so the beat runs on. With no
+	/// track playing it starts at once. A later call, or setting NextTrack, replaces a waiting track
+	/// together with its switch point.
+	/// </summary>
+	public void SwitchTrack(int track, SwitchPoint switchPoint) {
+		log.DebugFormat("Next track: {0} (playing: {1})", track, currentTrack);
+		nextTrack = track;
+		nextSwitchPoint = switchPoint;
+		AudioSource current = CurrentTrackAudioSource;
+		if (current == null || !current.isPlaying) {
+			StartTrack(nextTrack, 0);
 		}
 	}
 
@@ -88,12 +107,28 @@
 
 	/// <summary> One loop is the playing track's clip; without a clip it is one cycle. </summary>
 	private float DurationLoop {
-		get {
-			AudioSource current = CurrentTrackAudioSource;
-			if (current != null && current.clip != null && current.clip.length > 0) {
-				return current.clip.length;
-			}
-			return DurationCycle;
+		get { return LoopLength(CurrentTrackAudioSource); }
+	}
+
+	/// <summary> The length of the track's clip, or one cycle without a clip. </summary>
+	private float LoopLength(AudioSource track) {
+		if (track != null && track.clip != null && track.clip.length > 0) {
+			return track.clip.length;
+		}
+		return DurationCycle;
+	}
+
+	/// <summary> The time from one switch point of this kind to the next. </summary>
+	private float DurationOf(SwitchPoint switchPoint) {
+		switch (switchPoint) {
+			case SwitchPoint.Beat:
+				return DurationBeat;
+			case SwitchPoint.Bar:
+				return DurationBar;
+			case SwitchPoint.Cycle:
+				return DurationCycle;
+			default:
+				return DurationLoop;
 		}
 	}
 
@@ -122,8 +157,40 @@
 	}
 
 	/// <summary>
-	/// A waiting next track starts when the playing one wraps round to its loop start, or when it
-	/// has stopped. The fade volume is applied every frame.
+	/// Seconds of the playing track until the waiting track takes over, 0 when no other track waits
+	/// or nothing is playing.
+	/// </summary>
+	public float TimeToTrackSwitch {
+		get {
+			AudioSource current = CurrentTrackAudioSource;
+			if (nextTrack < 0 || nextTrack == currentTrack || current == null || !current.isPlaying) {
+				return 0;
+			}
+			float duration = DurationOf(nextSwitchPoint);
+			float timeToPoint = duration - TrackTime % duration;
+			// The loop start is a switch point of every kind.
+			return timeToPoint < TimeToNextLoopStart ? timeToPoint : TimeToNextLoopStart;
+		}
+	}
+
+	/// <summary>
+	/// Whether the playing track passed a switch point for the waiting one between two frames. Beats,
+	/// bars and cycles count from the loop start, so wrapping round to it always is one.
+	/// </summary>
+	private bool PassedSwitchPoint(float fromTime, float toTime) {
+		if (toTime < fromTime) {
+			return true;
+		}
+		if (nextSwitchPoint == SwitchPoint.LoopStart) {
+			return false;
+		}
+		float duration = DurationOf(nextSwitchPoint);
+		return (int)(toTime / duration) > (int)(fromTime / duration);
+	}
+
+	/// <summary>
+	/// A waiting next track starts when the playing one passes its switch point, or when it has
+	/// stopped. The fade volume is applied every frame.
 	/// </summary>
 	private void Update() {
 		AudioSource current = CurrentTrackAudioSource;
@@ -131,7 +198,7 @@
 			return;
 		}
 		float trackTime = current.time;
-		if (nextTrack >= 0 && nextTrack != currentTrack && (!current.isPlaying || trackTime < lastTrackTime)) {
+		if (nextTrack >= 0 && nextTrack != currentTrack && (!current.isPlaying || PassedSwitchPoint(lastTrackTime, trackTime))) {
 			StartTrack(nextTrack, current.isPlaying ? trackTime : 0);
 			current = CurrentTrackAudioSource;
 			trackTime = current.time;
@@ -157,7 +224,8 @@
 		next.volume = origVolumes[track] * volumeFactor;
 		if (SoundManager.Instance == null || SoundManager.Instance.CurrentAudioMode == SoundManager.AudioMode.AllSound) {
 			next.Play();
-			next.time = startTime;
+			// A switch in mid-loop can lie beyond the end of a shorter loop.
+			next.time = startTime % LoopLength(next);
 		}
 		lastTrackTime = next.time;
 	}
@@ -203,7 +271,7 @@
 		while (frac < 1 && number == fadeNumber) {
 			yield return null;
 			if (stopAtEnd && currentTrack != track) {
-				// The queued track took over at its loop start: it plays at full volume.
+				// The queued track took over at its switch point: it plays at full volume.
 				volumeFactor = 1f;
 				yield break;
 			}
